The airspace-use purposes carry numbers where 1 is the most important and 14 the least, so comparing two of them with ordinary operators reads backwards, and a value never filled in looks more important than everything. Callers need a ready way to ask whether one purpose takes precedence over another. Equal purposes must not outrank each other, and an unset or unknown value must rank behind every listed one. Existing names, numbers and texts stay as they are.

StatePriority is named as a priority, and its values are numbered from 1 to 14, yet nothing beside the enum says which end matters more or offers a way to ask. The order of the purposes suggests the answer: repelling an air attack opens the list and PersonalFlights closes it at 14. So the smaller number takes precedence, and anyone comparing two values has to remember to turn the operator round.

The trap is easy to show. With the plain enum, PersonalFlights > StudySportDemo compares 14 with 13 and gives true, which reads as if personal flights had the higher priority. The reverse is meant. Flight exposes a StatePriority property over a protected field, so the natural place for this question is probably code that weighs two flights against each other, and a backwards comparison there would compile and look reasonable.

There is a second trap. The numbering starts at 1, so the enum's default value is 0 and names no purpose. Even someone who turns the operator round correctly gets 0 < 13 as true, and a flight whose purpose was never filled in goes ahead of StudySportDemo and of every other listed purpose. An unset value should never win, so the comparison has to recognise it explicitly.

I considered renumbering so that bigger means more important, or adding a zero member for the unset case. Renumbering would break the link between the values and the numbers kept as text in Description, and the type is marked Serializable, so saved data may rest on the present values. A zero member would appear wherever the members are enumerated, possibly in selection lists, as a purpose that does not exist. An extension method next to the enum avoids both: the members stay untouched, and the call reads in the right direction. I name it Outranks because that word leaves no doubt about which side wins.

The method first checks the left value with Enum.IsDefined and returns false if it is not listed, then checks the right value and returns true if that one is not listed. Only two listed values reach the numeric comparison. StudySportDemo.Outranks(PersonalFlights) therefore gives true, the opposite call gives false, and a value of 0 outranks nothing while being outranked by any listed purpose. The strict operator makes equal values give false, and two unlisted values also give false both ways. Using IsDefined rather than fixed bounds of 1 and 14 means the check follows the member list if it ever grows. It costs some reflection, which I accept for a simple pairwise question.

The rule also belongs in words, so the header and a summary on the enum should state that a smaller number takes precedence and point to the method. A test should pin down a neighbouring pair in both directions, the two ends of the list, an equal pair, and 0 on each side and on both. A number past the end, such as 15, deserves a case too, because it must behave exactly like 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the purposes of airspace use, numbered 1 to 14. Each member's Description holds its number
  * as text, and its Attachment attribute holds the Russian wording of the purpose. Unlike the other
- * enums here, it has no TypeConverter.
+ * enums here, it has no TypeConverter. The numbers are also the order of precedence, where 1 comes
+ * first; StatePriorityOrder compares two purposes by it.
  */
 using System;
 using BaseCommonLibrary;
@@ -9,6 +10,10 @@
 using System.Xml.Serialization;
 namespace ZENDALOR
 {
+    /// <summary>
+    /// Purposes of airspace use, from Defend (1), the most important, to PersonalFlights (14), the
+    /// least. A smaller number takes precedence, so use Outranks rather than the plain operators.
+    /// </summary>
     [Serializable]
     public enum StatePriority
     {
@@ -45,4 +50,23 @@
         [Description("14")][Attachment("выполнение полетов воздушных судов или иная деятельность по использованию воздушного пространства, осуществляемые в целях удовлетворения потребностей граждан")]
         PersonalFlights = 14
     };
+
+    /// <summary>
+    /// Compares purposes of airspace use by precedence.
+    /// </summary>
+    public static class StatePriorityOrder
+    {
+        /// <summary>
+        /// Tells whether a purpose takes precedence over another one. Equal purposes do not outrank
+        /// each other. A value outside the list, such as an unset 0, ranks behind every listed one.
+        /// </summary>
+        public static bool Outranks(this StatePriority priority, StatePriority other)
+        {
+            if (!Enum.IsDefined(typeof(StatePriority), priority))
+                return false;
+            if (!Enum.IsDefined(typeof(StatePriority), other))
+                return true;
+            return priority < other;
+        }
+    }
 }
